The report filter lets the user pick a "from" date later than the "to" date. The report then opens with a backwards range and probably comes up empty, with no hint of why. The two date pickers should keep the range in order while the user changes either one. A report opened from this form should never get a start date after its end date.

On load, the form copies the session's start and end dates into the MinDate and MaxDate of both dateFROM and dateTO when the session lookup marks each bound with "Y", then moves focus to cmbFIRM. Nothing ties the two pickers to each other after that. When OK is clicked, btnOK_Click reads dateFROM.Text and dateTO.Text into fromdate and todate and passes them straight to the report. So the only check on the range is the session bounds, and an inverted range goes through unchanged.

Take a to-date of 05 March 2024, with the user then moving the from-date to 10 March 2024. Today the report gets fromdate "10 March 2024" and todate "05 March 2024", and it probably finds no rows. With the change, moving the from-date to 10 March also moves the to-date to 10 March, so the report gets a one-day range. The other direction works the same way. With from at 10 March, setting to at 05 March pulls from back to 05 March.

One option is to check the range in btnOK_Click, show a message and refuse to open the report. I prefer to keep the pickers in order as they change. The user sees the fix right away and doesn't meet a rejection after finishing the other filters. Every path into the report then has a valid range without a separate check. The form already does something like this for the party and vehicle ranges, where picking a start fills in the end only if the end is blank. So I add a ValueChanged handler to each picker. Each handler compares only the Date part of the two Value properties, because a picker's Value may carry the time of day it was created with. When the range is out of order, the handler copies the moved picker's Value to the other picker.

I attach the handlers in PURCHASEREPORT_Load, after the MinDate and MaxDate block and just before cmbFIRM.Focus(). That way, clamping the pickers to the session bounds does not count as a user pick. Both pickers get the same bounds in that block, so a value copied from one is always legal in the other. I assume the designer does not give them different bounds, but that still has to be checked. The handlers cannot loop. After dateTO is set to dateFROM's value, dateTO's own handler sees equal dates, and its strict comparison does nothing. The same holds the other way. If loading fails and the catch runs, the handlers are not attached. The form then behaves as it does today, which is acceptable because the rest of loading is skipped in that case too.

A test should pin down a few cases. Setting from past to moves to onto from's date. Setting to before from moves from onto to's date. Equal dates, or an ordered range, leave the other picker alone. A picker that differs only in time of day on the same date must not trigger a change.

@@ -129,6 +129,10 @@
                     dateFROM.MaxDate = Convert.ToDateTime(ssndate[1]);
                     dateTO.MaxDate = Convert.ToDateTime(ssndate[1]);
                 }
+                // Attached after the session bounds are set, so the range rule only reacts to
+                // the user's picks.
+                dateFROM.ValueChanged += new EventHandler(dateFROM_ValueChanged);
+                dateTO.ValueChanged += new EventHandler(dateTO_ValueChanged);
                 cmbFIRM.Focus();
             }
             catch (SqlException SQLERR)
@@ -229,6 +233,30 @@
             delPASSTHD issuepurchaseinfo = new delPASSTHD(objpf.ISSUEPURCHASEDATA);
             issuepurchaseinfo(cmbETYPE, cmbINVOICETYPE, cmbPARTICULARTYPE, cmbPARTICULAR,txtLOCATION,txtFVP, txtTVP, txtFVNO, txtTVNO, fromdate, todate, cmbENTRYTYPE, cmbREPORTTYPE, session, cmbFIRM, organization);
             objpf.Show();
+        }
+
+        /// <summary>
+        /// Keeps the date range ordered. When the start moves past the end, the end follows it,
+        /// so the report never receives a start date later than its end date. Only the date part
+        /// is compared.
+        /// </summary>
+        private void dateFROM_ValueChanged(object sender, EventArgs e)
+        {
+            if (dateFROM.Value.Date > dateTO.Value.Date)
+            {
+                dateTO.Value = dateFROM.Value;
+            }
+        }
+
+        /// <summary>
+        /// Same rule from the other side: moving the end before the start pulls the start back.
+        /// </summary>
+        private void dateTO_ValueChanged(object sender, EventArgs e)
+        {
+            if (dateTO.Value.Date < dateFROM.Value.Date)
+            {
+                dateFROM.Value = dateTO.Value;
+            }
         }
 
         private void toolStripClose_Click(object sender, EventArgs e)
